The battlegrounds standings only cover the three player factions. Asking for the orcs' rank gives 0 with 0 tiles, and the summary of tiles controlled and changed since a given time has no orc entry, even though the tile count list can already include orcs on request. A screen that wants to show how much ground the orcs hold, and where that puts everyone else, cannot get a consistent answer. Callers should be able to ask for orcs in both the ranking and the summary. Anyone who does not ask must get exactly what they get today.

The orcs are half supported in the standings. TilesPerFaction takes an includeOrcs argument and, when it is true, builds its list from DWARVES, HUMANS, ORCS and TEGU. The ranking built on top of it never uses that choice: FactionRank calls TilesPerFaction(false) outright. The tile summary, GetTilesControlledAndChanged, has no such choice at all and names HUMANS, TEGU and DWARVES one after another.

The consequence is a misleading answer more than an error. FactionRank for ORCS falls through to the end, where numTiles is set to 0 and 0 is returned. A caller that reads the out value sees an orc faction with no tiles, whatever it really holds. The comment there admits as much, so the behaviour is deliberate, but there is no way to ask for anything else.

The numbers already used in the FactionRank comment make a good example: dwarves 12, tegu 20, humans 30. Today humans are rank 1, tegu rank 2 and dwarves rank 3. Suppose the orcs hold 25. Today that changes nothing, and asking for ORCS gives rank 0 with 0 tiles. With orcs requested, the descending order is 30, 25, 20, 12, so humans stay at 1, orcs are 2 with 25 tiles, tegu drop to 3 and dwarves to 4.

The summary behaves the same way. Say the humans control 30 tiles with a change of 2 since some time, and the orcs 25 with a change of -1. Today the dictionary has HUMANS mapped to 30 and 2, plus entries for TEGU and DWARVES, and a TryGetValue for ORCS fails. When orcs are requested, a fourth entry maps ORCS to 25 and -1, while the other three values come from the same call as before.

For the ranking I want the choice to travel from the caller straight to TilesPerFaction. The list, its order and the reversal are already there, so the only thing missing is the parameter. The body of FactionRank can stay as it is apart from that one argument, and the two places cannot disagree about which factions count, because the ranking keeps no faction list of its own.

I prefer separate overloads to an optional parameter on the existing methods. An optional argument would be shorter, but it changes the signature that existing code binds to, and a method passed as a delegate would stop converting. With an overload, the current forms of FactionRank and GetTilesControlledAndChanged keep their exact shape and hand false to the fuller version. Including orcs by default is out of the question, since it would silently move player factions down a rank on any screen that uses these methods.

The parameter goes before the out argument in the longer FactionRank, so the out value stays last, as it is now. The short FactionRank, which drops the tile count, gets a matching version too. Without it, a caller who only wants the rank with orcs would have to declare a variable just to throw it away. The argument types keep all four forms apart, so a call with a faction and a bool cannot be confused with one that passes an out int.

GetTilesControlledAndChanged needs slightly more care. It repeats the same pair of statements for each of three factions, and a conditional fourth copy would make that worse. I would rather choose the list of factions first and loop over it, in the same if and else form that TilesPerFaction uses. The dictionary's capacity then follows from the list length, which is 3 without orcs and 4 with them, in place of the fixed 3.

It is tempting to share one faction list between TilesPerFaction and the summary, but their orders differ. TilesPerFaction starts with DWARVES, while the summary adds HUMANS, then TEGU, then DWARVES. Somebody may be iterating over the returned dictionary, and in practice the entries come out in the order they went in. So the summary keeps its own order and ORCS goes at the end, which leaves the first three where they are whether or not orcs are requested.

Moving control and change inside the loop is safe. At present they are declared once, set to 0 and then overwritten by each GetFactionControlAndChange call through its out parameters. As locals of the loop body they are still assigned by that call before they are read. No value carries over from one faction to the next today, so none is lost.

One edge case is faction data without an orc entry. Asking TilesPerFaction for orcs probably fails with a missing key in that situation, and the summary probably would as well, since it reads each faction in the same manner. I would not hide that by returning zeros: zero tiles for a faction that was never loaded is exactly the sort of wrong answer this work is meant to remove. The comment in TilesPerFaction should state that requirement, and callers who do not request orcs never reach it.

Ties deserve a thought because a fourth faction makes them more likely. FactionRank reverses the list it gets and walks through it, so two factions with equal counts take neighbouring ranks in whatever order the list supplies. That is how it works for the three player factions already, and orcs would simply be subject to the same rule. Shared ranks would be a separate decision that alters existing results, so I leave it alone.

Several comments stop being true and have to follow. The one in TilesPerFaction says FactionRank asks without orcs, and the one at the end of FactionRank gives ORCS as a faction that gets rank 0. That second statement now holds only when orcs are not requested. The worked ranking example can carry the orc case as well, and the overview at the top of the file is the natural spot to say that orcs are left out unless a caller asks.

Tests should fix both sides of the choice. With 12, 20, 30 and 25 tiles for dwarves, tegu, humans and orcs, the existing calls must still give ranks 3, 2 and 1, and rank 0 with 0 tiles for ORCS, while the orc-inclusive calls give 4, 3, 1 and 2. For the summary, one case should check that the plain call returns three entries and no ORCS key. Another should check that the inclusive call returns four, with identical pairs for the first three. Whether orc losses show up as a negative change depends on the battle history recorded for the orcs, which still has to be checked against real data.

@@ -5,7 +5,8 @@
  * in turn, replacing each list or dictionary only when its section is present, and
  * ConnectBattleHistory then links the two sides of each battle across factions. The lookup methods
  * search the active event battles before the regular combat list, and the ranking and tile-change
- * methods read the per-faction data that LoadFactionData fills.
+ * methods read the per-faction data that LoadFactionData fills. Orcs are left out of the ranks and
+ * of the controlled/changed summary unless the caller asks for them.
  */
 using UnityEngine;
 using System;
@@ -575,7 +576,8 @@
 
             if (includeOrcs)
             {
-                // ORCS is included only on request; FactionRank asks without it.
+                // ORCS is included only on request, and factions must then hold an ORCS entry too;
+                // FactionRank passes on the choice of its own caller.
                 factions = new Faction[] { Faction.DWARVES, Faction.HUMANS, Faction.ORCS, Faction.TEGU };
             }
             else
@@ -602,11 +604,24 @@
             return fTiles;
         }
 
+        /// <summary>
+        /// Rank among the three player factions, with ORCS left out.
+        /// </summary>
         public int FactionRank(Faction faction, out int numTiles)
+        {
+            return FactionRank(faction, false, out numTiles);
+        }
+
+        /// <summary>
+        /// Rank by tiles held. With includeOrcs set, ORCS takes a place in the ranking, so a
+        /// player faction holding fewer tiles than the orcs moves down by one.
+        /// </summary>
+        public int FactionRank(Faction faction, bool includeOrcs, out int numTiles)
         {
             // Reversed to descending, so rank 1 has the most tiles. Example: dwarves 12, tegu 20
             // and humans 30 give humans rank 1, tegu rank 2 with numTiles 20, and dwarves rank 3.
-            List<Tuple<Faction, int>> tilesPer = TilesPerFaction(false);
+            // With orcs on 25 and includeOrcs set, orcs get rank 2, tegu rank 3 and dwarves rank 4.
+            List<Tuple<Faction, int>> tilesPer = TilesPerFaction(includeOrcs);
 
             tilesPer.Reverse();
             for (int i = 0, iMax = tilesPer.Count; i < iMax; i++)
@@ -620,7 +635,8 @@
                 }
             }
 
-            // A faction outside the three ranked ones, such as ORCS, gets rank 0 and 0 tiles.
+            // A faction outside the ranked ones gets rank 0 and 0 tiles; without includeOrcs that
+            // is also the answer for ORCS.
             numTiles = 0;
             return 0;
         }
@@ -629,6 +645,15 @@
         {
             int numTiles;
             return FactionRank(faction, out numTiles);
+        }
+
+        /// <summary>
+        /// Same ranking as the overload with numTiles, for callers that need only the rank.
+        /// </summary>
+        public int FactionRank(Faction faction, bool includeOrcs)
+        {
+            int numTiles;
+            return FactionRank(faction, includeOrcs, out numTiles);
         }
 
         public ELNERO_List<BattlegroundsTileChange> TileChanges(DateTime since)
@@ -793,23 +818,42 @@
             return historyData;
         }
 
+        /// <summary>
+        /// Covers humans, tegu and dwarves only; the overload below can add ORCS.
+        /// </summary>
         public Dictionary<Faction, Tuple<int, int>> GetTilesControlledAndChanged(DateTime since)
         {
-            
-            // Covers humans, tegu and dwarves only; each value pairs tiles controlled with the
-            // summed tile change since the given time.
-            Dictionary<Faction, Tuple<int, int>> data = new Dictionary<Faction, Tuple<int, int>>(3);
-
-            int change = 0;
-            int control = 0;
-            GetFactionControlAndChange(Faction.HUMANS, since, out control, out change);
-            data.Add(Faction.HUMANS, new Tuple<int, int>(control, change));
-            
-            GetFactionControlAndChange(Faction.TEGU, since, out control, out change);
-            data.Add(Faction.TEGU, new Tuple<int, int>(control, change));
-
-            GetFactionControlAndChange(Faction.DWARVES, since, out control, out change);
-            data.Add(Faction.DWARVES, new Tuple<int, int>(control, change));
+            return GetTilesControlledAndChanged(since, false);
+        }
+
+        /// <summary>
+        /// Each value pairs tiles controlled with the summed tile change since the given time.
+        /// ORCS has an entry only when includeOrcs is set.
+        /// </summary>
+        public Dictionary<Faction, Tuple<int, int>> GetTilesControlledAndChanged(DateTime since, bool includeOrcs)
+        {
+            Faction[] listedFactions;
+
+            if (includeOrcs)
+            {
+                // ORCS is added last, so the other three keep their order either way.
+                listedFactions = new Faction[] { Faction.HUMANS, Faction.TEGU, Faction.DWARVES, Faction.ORCS };
+            }
+            else
+            {
+                listedFactions = new Faction[] { Faction.HUMANS, Faction.TEGU, Faction.DWARVES };
+            }
+
+            Dictionary<Faction, Tuple<int, int>> data = new Dictionary<Faction, Tuple<int, int>>(listedFactions.Length);
+
+            for (int i = 0, iMax = listedFactions.Length; i < iMax; i++)
+            {
+                Faction f = listedFactions[i];
+                int control;
+                int change;
+                GetFactionControlAndChange(f, since, out control, out change);
+                data.Add(f, new Tuple<int, int>(control, change));
+            }
 
             return data;
         }
